Switching the launcher style on the theme settings page has a side effect: it writes the "do not show tiles in theme color" setting. The value it writes comes from whatever the on-screen switch shows at that moment. If that flag was changed anywhere else while the page was open, a style change quietly overwrites it with the stale switch state. Even when nothing else changed, it writes the setting again for no reason.

A style change should only refresh what the page shows, meaning the switch and the tile-color picker, from the stored settings. Only the user toggling that switch should save the flag.

Today the style-changed handler, LauncherSettings_LauncherStyleChanged, does two things. It applies the Windows 11 visibility rule to showTilesInThemeColorSwitch. Then it calls ShowTilesInThemeColorSwitch_CheckedChange(null, null) directly so that the tile color picker's visibility gets recomputed. That handler was written for the user's toggle, and its first statement is LauncherSettings.UpdateDoNotShowTilesInThemeColorSetting(!showTilesInThemeColorSwitch.Checked). So every style change saves the flag, and the value saved is the inverse of whatever the switch currently shows. The comment above the style handler admits this ("That call also re-saves DoNotShowTilesInThemeColor from the switch's current state"), but admitting it does not make it right.

The root cause is that one method carries two jobs. One job is persisting the user's choice. The other is refreshing the tile picker's visibility. The style handler only wants the second, but the only way to reach it is through the first. The loop that walks colorSettingsLayout looking for the ColorSettingControl whose DataId is TileColorSettingsId sits inside the change handler, so nothing else can reuse it without also triggering the write.

Here is why the write is harmful and not just redundant. The switch's Checked state is copied from LauncherSettings only once, in InitializeView, before the handler is attached. After that, the switch stays correct only if the flag never changes by any other path while the page is open. If it does, the switch is stale. The next style change then writes the stale state back, undoing the other change without any sign. Even when the switch happens to match the stored value, the write still happens. The update setter probably notifies its own listeners or persists to storage, so the launcher does that work on every style change for no reason.

A concrete case shows the difference. Suppose the stored DoNotShowTilesInThemeColor is true when the page opens, so the switch is unchecked. While the page is open, the flag is flipped to false elsewhere, and the switch still shows unchecked. The user then moves from Win10Modern to Win10Legacy. Under the present lines, the style handler calls the change handler, which saves !false = true. The flag is back to true, and the tile picker becomes Visible because the flag is true and the style is not Windows 11. Under the new lines, the handler reads the stored false, sets the switch to checked, and writes nothing. The tile picker is Gone because DoNotShowTilesInThemeColor is false.

Now the ordinary case, where nothing else touched the flag. The stored value is true, the switch is unchecked, and the user picks Win11. Today the handler saves true again, and the tile picker goes Gone because IsWindows11Mode is true. With the fix, the switch is set to unchecked, which it already was. The switch itself is hidden, the tile picker is Gone, and no setter is called. The visible result is identical and the write disappears.

The fix is to split the two responsibilities. The tile-picker search loop moves into its own private method that only recomputes visibility, and it calls the existing UpdateVisibilityOfTileColorControl on the control it finds. I also add a second method that copies the stored state into the switch: Checked from the inverse of LauncherSettings.DoNotShowTilesInThemeColor, and Visibility from IsWindows11Mode. The user-facing change handler keeps its write and then calls the visibility refresher. The style handler calls the switch sync and then the refresher, and never touches a setter.

A catch when syncing the switch from the style handler is that assigning Checked fires CheckedChange while the handler is subscribed. That would bring the write straight back through a different door. So the sync method detaches ShowTilesInThemeColorSwitch_CheckedChange, assigns Checked, and reattaches it. Removing a handler that was never added is a no-op for a C# event, so the same method can also serve InitializeView. There it replaces the three lines that set Checked, subscribe, and set Visibility. The InitializeView doc comment, "Each control gets its stored value before its change handler is attached", stays true because the assignment still happens between the detach and the attach.

I considered a simpler alternative: keep calling the change handler and compare the switch state with the stored value before writing. That would still write the stale switch state in the case where another path changed the flag, which is exactly the bug. Another option was a suppression flag checked inside the change handler. That spreads state across the class, and every future caller would have to remember to set it. Detaching the delegate around the single assignment keeps the guard local to the one place that sets the switch programmatically.

I also thought about caching a direct reference to the tile ColorSettingControl instead of searching colorSettingsLayout. That is a different change, about lookup cost rather than correctness, so I am leaving the search as it is. It keeps its existing test: children that are not a ColorSettingControl, or whose DataId differs from TileColorSettingsId, are skipped, and the loop stops at the first match. The icon controls appended later by InitializeImageChangeSettingsControls are therefore still ignored.

Ordering in InitializeView still matters. The sync now runs before InitializeColorSettingsControls, so at that point colorSettingsLayout is still unassigned. That is fine because the sync method never touches the layout; only the refresher does. The refresher is reached only from the user's toggle and from the style handler. The style handler is subscribed last through RegisterOrUnRegisterEvents(true), after the color pickers exist. The tile picker's initial visibility is still applied inside InitializeColorSettingsControls right after the control is added.

Dispose needs no change. It already removes ShowTilesInThemeColorSwitch_CheckedChange from the switch and unsubscribes LauncherStyleChanged before disposing anything. The sync method leaves exactly one subscription in place, the same as before, so that single removal still fully detaches it. The user-facing behaviour of the switch is unchanged: checking it still saves false, unchecking it still saves true, and the tile picker follows immediately.

The comment on the style handler describes the re-save and becomes false, so I rewrite it. The new text says the handler resyncs the switch from the stored flag without saving anything, then recomputes the tile picker. The comment in InitializeView that pointed at the style handler reapplying the Windows 11 rule is folded into the call to the new sync method.

A test should pin down three things. First, raising LauncherStyleChanged never calls UpdateDoNotShowTilesInThemeColorSetting, whatever the switch shows. Second, after a style change the switch's Checked equals the inverse of the stored flag, even if the flag changed elsewhere while the page was open. Third, the tile picker's visibility follows the stored flag and IsWindows11Mode after the change. It should also confirm that toggling the switch by hand still saves the inverted value exactly once and updates the tile picker.

@@ -112,12 +112,10 @@
             transparencyBar.SetOnSeekBarChangeListener(this);
 
             showTilesInThemeColorSwitch = FindViewById<IconizedSwitch>(Resource.Id.settingsPageShowTilesInThemeColorSwitch);
-            // The switch shows the inverse of the stored DoNotShowTilesInThemeColor flag.
-            showTilesInThemeColorSwitch.Checked = !LauncherSettings.DoNotShowTilesInThemeColor;
-            showTilesInThemeColorSwitch.CheckedChange += ShowTilesInThemeColorSwitch_CheckedChange;
-            // The switch is hidden in Windows 11 mode. LauncherSettings_LauncherStyleChanged
-            // applies the same rule again whenever the style changes.
-            showTilesInThemeColorSwitch.Visibility = LauncherSettings.IsWindows11Mode ? ViewStates.Gone : ViewStates.Visible;
+            // Copies the stored flag and the Windows 11 visibility rule into the switch and attaches
+            // its handler. LauncherSettings_LauncherStyleChanged runs the same sync again whenever
+            // the style changes.
+            SyncShowTilesInThemeColorSwitchFromSettings();
 
             takeThemeColorFromWallpaperSwitch = FindViewById<IconizedSwitch>(Resource.Id.settingsPageTakeColorFromWallpaperSwitch);
             takeThemeColorFromWallpaperSwitch.Checked = LauncherSettings.TakeWallpaperTheme;
@@ -219,6 +217,32 @@
             // The switch means "show tiles in theme color", so its state is stored inverted.
             // Checked saves false and unchecked saves true.
             LauncherSettings.UpdateDoNotShowTilesInThemeColorSetting(!showTilesInThemeColorSwitch.Checked);
+            RefreshTileColorControlVisibility();
+        }
+
+        /// <summary>
+        /// Copies the stored DoNotShowTilesInThemeColor flag (inverted) and the Windows 11
+        /// visibility rule into the switch without saving anything. The change handler is detached
+        /// while Checked is assigned, so the assignment does not write back to LauncherSettings,
+        /// and is attached again afterwards. Removing a handler that is not attached does nothing,
+        /// so this also serves the first setup in InitializeView.
+        /// </summary>
+        private void SyncShowTilesInThemeColorSwitchFromSettings()
+        {
+            showTilesInThemeColorSwitch.CheckedChange -= ShowTilesInThemeColorSwitch_CheckedChange;
+            // The switch shows the inverse of the stored DoNotShowTilesInThemeColor flag.
+            showTilesInThemeColorSwitch.Checked = !LauncherSettings.DoNotShowTilesInThemeColor;
+            showTilesInThemeColorSwitch.CheckedChange += ShowTilesInThemeColorSwitch_CheckedChange;
+            // The switch is hidden in Windows 11 mode.
+            showTilesInThemeColorSwitch.Visibility = LauncherSettings.IsWindows11Mode ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Recomputes the tile color picker's visibility from LauncherSettings without saving
+        /// anything.
+        /// </summary>
+        private void RefreshTileColorControlVisibility()
+        {
             // Walks the shared container to find the tile color picker. Icon controls and the
             // other color pickers are skipped by the type and id test, and the loop stops at the
             // first match.
@@ -410,16 +434,14 @@
         }
 
         /// <summary>
-        /// Applies the Windows 11 visibility rule to the switch again. It then runs the switch
-        /// handler with nulls so the tile picker's visibility is recomputed. That call also
-        /// re-saves DoNotShowTilesInThemeColor from the switch's current state.
+        /// Resyncs the switch from the stored DoNotShowTilesInThemeColor flag and the Windows 11
+        /// visibility rule, then recomputes the tile picker's visibility. Nothing is saved here, so
+        /// a style change never overwrites the flag with a stale switch state.
         /// </summary>
         private void LauncherSettings_LauncherStyleChanged(object? sender, EventArgs e)
         {
-            showTilesInThemeColorSwitch.Visibility = LauncherSettings.IsWindows11Mode
-                ? ViewStates.Gone
-                : ViewStates.Visible;
-            ShowTilesInThemeColorSwitch_CheckedChange(null, null);
+            SyncShowTilesInThemeColorSwitchFromSettings();
+            RefreshTileColorControlVisibility();
         }
 
         private void SetTransparency(int transparencyPercentage)
